The sorting code in `EditItemsSource<T>` is harder to follow than what it does. The rules for reading a default sort string such as "Amount:Regular" are written out twice, once per `SetDefaultSort` overload, so a change to one can silently miss the other. `Sort` converts its direction through several nullable steps, guards against null expressions that are never stored, and assembles a comparer before knowing whether it will be used. Please state each rule once and make `Sort` read straight through. Callers must see no difference in sort order, defaults, null handling or exceptions.

The two `SetDefaultSort` overloads are where the duplication is plainest. Both check `prop` for null, split it on ':', store the first part as the property name, parse the second part as a `SortType` when there is one, fall back to `SortType.Regular` otherwise, and finish with `DefaultSort()`. The only real difference is that the two-argument form stores the direction first. A comment in the second overload even says that it uses the same parsing as the first, and nothing but that comment keeps them in step.

The string format is a small contract: a property name, optionally followed by a case-sensitive enum member name, with `Enum.Parse` throwing on anything unknown. If somebody later trims whitespace or accepts lower case in one overload, the other keeps the old rule and nothing fails at compile time. I know that the edit view sets its default sort with the property alone while the read view also passes a direction, so a drift would show up as two views treating the same string differently.

I make the one-argument overload delegate to the two-argument one, passing the direction already held in `_defaultSortDirection`. Assigning a field its own current value changes nothing, so the short form still means "keep whatever direction is set". A separate parsing helper would also work, but both overloads would then still repeat the null check and the closing `DefaultSort()` call. Delegation leaves one body and needs no extra member.

Null needs a moment of care, because the one-argument form ignores a null `prop` today. The two-argument form has the same guard around everything it does, including the direction assignment, so a null passed through the short form still does nothing. I can therefore drop the outer check without moving any behaviour. The explanation of the string format moves along with the parsing, since the long form becomes the place a reader has to look.

The order of assignments inside the surviving body matters when parsing fails. Today the direction is stored, then the property name, and only then does `Enum.Parse` run. With "Amount:Bogus", assuming `Bogus` is not a member of `SortType`, the property name is already "Amount" when the exception leaves the method, and `DefaultSort()` is not reached. I keep that sequence and only turn the `if`/`else` around the type into a conditional expression, so the exception and the state left behind are the same.

Two inputs make the ordinary path concrete. `SetDefaultSort("Amount")` on a fresh instance splits into one part, so the property is "Amount", the type is `SortType.Regular` and the direction stays `ListSortDirection.Ascending`, its initial value. Under the new lines the call goes through the longer overload with `Ascending` and ends in the same three values. `SetDefaultSort("Amount:Regular", ListSortDirection.Descending)` splits into two parts, parses "Regular" and stores `Descending`, before and after alike.

In `Sort`, the local function `GetExpression` takes the long way round for a simple mapping. It copies `direction` into another nullable, computes a nullable `SortDirection` with a nested conditional and a cast, tests that result for null, and then unwraps it with `.Value` in two places. The only way the result can be null is that `direction` was null to begin with. Testing `direction` at the top lets the rest work with a plain `SortDirection`, with `Ascending` mapping to `Ascending` and any other value to `Descending`, exactly as now.

For choosing the selector, the tempting form is to coalesce `_comparableSelector` with `_defaultSelector` and make a single call. That only compiles if `DefaultSortSelector` converts to `ComparableSelector`, and it only behaves the same if `Expression` dispatches to the same method through that type. Both are probably true, but I don't want a tidy-up to depend on them. A conditional expression with the two calls written out keeps each call bound as it is today, at the price of one repeated argument list.

The remainder of `Sort` creates the comparer first, loads the primary expressions into it, and only afterwards finds out whether any column sort exists. When none does, it calls `DefaultSort()` and returns, and the comparer it has just filled is thrown away. It reads better to settle the column sorts, leave early if there are none, and then build the comparer in one uninterrupted stretch. Primary expressions still go in before the column expressions, and that order is what gives them precedence.

`currentSorts` is declared with a nullable value type, and the loop over its values skips nulls. Yet the insertion in `Sort` is guarded by `sortExp != null`, so a null never goes in that way. Declaring the values as non-nullable states that fact and makes the check in the loop pointless, so it goes. At run time the dictionary type is the same, because nullable reference annotations carry no runtime meaning, and the `SafeAdd` call should keep resolving as it does now.

The field `_currentSort` is assigned in one branch of `Sort` and read a few lines later by `DoSort(_currentSort)`. It does the job of a local variable, and a local called `sorter` already holds the same object. I pass `sorter` directly and remove the field. It is private, so if anything else in the class did read it, the compiler would say so at once. `LoadPrimarySorts` likewise accepts a nullable comparer and tests it, although `Sort` always hands it a freshly created one, so its parameter becomes non-nullable and only the `_primarySort` check stays.

Null directions are the edge to walk through. Suppose "Name" is an active column and `Sort("Amount", null, false, SortType.Regular)` arrives. The present code clears the dictionary, gets no expression, finds nothing left and applies the default sort; the new code does the same, only without filling a comparer first. With `add` set to true the dictionary keeps "Name", so both versions send a comparer containing the primary expressions followed by "Name". "Amount" contributes nothing in either version.

There is one hazard I leave alone. If a selector returned null for the default property itself, `Sort` would call `DefaultSort()`, which probably comes straight back into `Sort` with the same arguments. That possibility exists today and is exactly as present afterwards. Deciding what should happen in that case is a change of behaviour, and it has no place in a cleanup that promises none.

Tests should pin the behaviour the restructuring could disturb. One set runs both `SetDefaultSort` overloads with a bare name, a name with a type, an unknown type and null, checking that the short form preserves a direction set earlier. Another calls `Sort` with one column, with a second added column, and with a null direction in both `add` modes, comparing the resulting row order with a primary sort in place. Rows that tie on the primary key are needed there, or the column expressions would never show their effect.

@@ -74,7 +74,7 @@
         /// Holds the active column sort expressions, keyed by property name. Sort clears it unless
         /// add is true, which is how several columns combine into one sort.
         /// </summary>
-        IDictionary<string, SortExpression<T>?> currentSorts = new Dictionary<string, SortExpression<T>?>();
+        IDictionary<string, SortExpression<T>> currentSorts = new Dictionary<string, SortExpression<T>>();
         IObservable<IChangeSet<T>>? set;
         Subject<IComparer<T>>? _sorting = null;
         Subject<Unit>? _resorting = null;
@@ -84,7 +84,6 @@
         /// </summary>
         BehaviorSubject<Func<T, Boolean>>? _filtering = null;
         ReadOnlyObservableCollection<T>? _itemset = null;
-        NaturalSortExpressionComparer<T>? _currentSort;
         ListSortDirection _defaultSortDirection = ListSortDirection.Ascending;
 
         /// <summary>
@@ -95,44 +94,25 @@
 
         public void SetDefaultSort(string prop)
         {
+            // Keeps the direction that is already stored. A null prop is ignored by the overload.
+            SetDefaultSort(prop, _defaultSortDirection);
+        }
+
+        public void SetDefaultSort(string prop, ListSortDirection direction)
+        {
             if (prop != null)
             {
+                // Stored first so that DefaultSort below uses it.
+                _defaultSortDirection = direction;
+
                 // The text before ':' is the property name. The optional text after it is a
                 // SortType member name, parsed case-sensitively, and an unknown name makes
                 // Enum.Parse throw. Without ':' the type is Regular, so "Amount" sorts Amount as
                 // Regular.
                 string[] props = prop.Split(':');
                 _defaultSortProperty = props[0];
-                if (props.Length > 1)
-                {
-                    _defaultSortType = (SortType)Enum.Parse(typeof(SortType), props[1]);
-                }
-                else
-                {
-                    _defaultSortType = SortType.Regular;
-                }
-                DefaultSort();
-            }
-        }
-
-        public void SetDefaultSort(string prop, ListSortDirection direction)
-        {
-            if (prop != null)
-            {
-                // Uses the same parsing as the single-argument overload, with the direction stored
-                // first so that DefaultSort below uses it.
-                _defaultSortDirection = direction;
-
-                string[] props = prop.Split(':');
-                _defaultSortProperty = props[0];
-                if (props.Length > 1)
-                {
-                    _defaultSortType = (SortType)Enum.Parse(typeof(SortType), props[1]);
-                }
-                else
-                {
-                    _defaultSortType = SortType.Regular;
-                }
+                _defaultSortType = props.Length > 1 ? (SortType)Enum.Parse(typeof(SortType), props[1])
+                                                    : SortType.Regular;
                 DefaultSort();
             }
         }
@@ -200,39 +180,23 @@
             // SortSelector or to the shared default selector.
             SortExpression<T>? GetExpression()
             {
-                ListSortDirection? dir = direction;
-                SortDirection? getDirection = dir.HasValue ? (dir == ListSortDirection.Ascending ? SortDirection.Ascending
-                                                                                                : (SortDirection?)SortDirection.Descending)
-                                                           : null;
-
-                if ( getDirection == null )
+                if ( direction == null )
                 {
                     return null;
                 }
-                else 
-                {
-                    if(_comparableSelector != null)
-                    {
-                        return _comparableSelector.Expression<T>(prop, sortType, getDirection.Value);
-                    }
-                    else
-                    {
-                        return _defaultSelector.Expression<T>(prop, sortType, getDirection.Value);
-                    }
-                }
-            }
-
-            
-            // A new comparer is built on each call. Primary expressions are added to it first,
-            // then every stored column expression.
-            NaturalSortExpressionComparer<T> sorter = new();
+
+                SortDirection dir = direction == ListSortDirection.Ascending ? SortDirection.Ascending
+                                                                             : SortDirection.Descending;
+
+                return _comparableSelector != null ? _comparableSelector.Expression<T>(prop, sortType, dir)
+                                                   : _defaultSelector.Expression<T>(prop, sortType, dir);
+            }
+
             
             if ( !add )
             {
                 currentSorts.Clear();
             }
-           
-            LoadPrimarySorts(sorter);
 
             SortExpression<T>? sortExp = GetExpression();
 
@@ -240,28 +204,26 @@
             {
                 currentSorts.SafeAdd(prop, sortExp);
             }
-                
-            foreach (SortExpression<T>? exp in currentSorts.Values)
-            {
-                if (exp != null)
-                {
-                    sorter.Add(exp);
-                }
-            }
-           
+
             // If no column sort remains, for example after a non-additive call with a null
             // direction, the default sort is applied instead and this call sends nothing more.
-            if (currentSorts.Any())
-            {
-                _currentSort = sorter;
-            }
-            else
+            if (currentSorts.Count == 0)
             {
                 DefaultSort();
                 return;
             }
 
-            DoSort(_currentSort);
+            // A new comparer is built for each sort that is sent. Primary expressions are added to
+            // it first, then every stored column expression.
+            NaturalSortExpressionComparer<T> sorter = new();
+            LoadPrimarySorts(sorter);
+
+            foreach (SortExpression<T> exp in currentSorts.Values)
+            {
+                sorter.Add(exp);
+            }
+
+            DoSort(sorter);
         }
 
         private Func<T, IComparable?> GetProp(string prop)
@@ -284,9 +246,9 @@
             };
         }
 
-        private void LoadPrimarySorts(NaturalSortExpressionComparer<T>? sorter)
-        {
-            if ( _primarySort != null && sorter != null)
+        private void LoadPrimarySorts(NaturalSortExpressionComparer<T> sorter)
+        {
+            if ( _primarySort != null )
             {
                 foreach (SortExpression<T>? item in _primarySort)
                 {
